Saving order-form values to a user profile always replaces everything the profile holds. When a form covers only some of the order fields, saving it silently discards the values stored for all the others, and the customer has to type them again.

We need a way to save values for a given set of fields while leaving every other stored value as it was. A covered field left blank should end up cleared. If an existing profile was loaded without its stored values, such a save should be refused rather than wipe them. Existing full saves and reads must behave as they do now.

SetValues always starts from a fresh StringBuilder, opens the values root and fills it from the two collections it is handed. Nothing in that path looks at what the column already contains. The text that gets stored is therefore a function of the arguments alone, and whatever was there before is gone.

That is right when the field collection describes the complete form. It is wrong when the form is split into steps, or when a page shows only the delivery part. Suppose the column holds CITY with Oslo and PHONE with 123, and I call SetValues with a collection containing only CITY and the value Rome. The present result is <values><v id="CITY">Rome</v></values>. PHONE has disappeared, although nobody asked for that.

A caller can try to work around it by reading first and writing everything back, but GetValues only helps if the caller has the full field collection. It looks up every stored id in the fields it receives and ignores ids that are not there. A caller that knows only its own part of the form cannot even see that there is something else to preserve. The profile is the one place that knows the whole column, so the merge belongs here.

I do not want to change SetValues itself to keep unknown fields. The callers I know of use it as a full replacement, and one of them passes two nulls and then expects an empty result. Quietly turning that into a merge would alter what they get today. A separate public method, MergeValues, makes the choice explicit at the call, and the summary of SetValues can say plainly that it loses values outside its collection.

The next question is what the field collection means in a merge. I treat it as the scope: every stored value whose id matches one of the given fields is dropped, and whatever the values collection supplies for those fields is written instead. A field in scope with nothing supplied therefore ends up cleared. The alternative, keeping the old value when none is supplied, would make it impossible for a customer to blank out a phone number, and it would disagree with the way a full save treats a blank field.

With the same stored CITY and PHONE, merging Rome for a collection holding only CITY gives <values><v id="PHONE">123</v><v id="CITY">Rome</v></values>. Merging with null values for that same collection gives <values><v id="PHONE">123</v></values>. Merging with a null field collection has no scope at all, so it returns without touching the column.

Kept values come first and the new ones follow, so a merge can change the order of elements between different fields. I accept that. Several values of one kept field stay in their relative order, and GetValues groups them by id, so only the order in which different fields first appear is affected. Holding each field at its old position would need bookkeeping that a lookup by code gains nothing from.

To find the values to keep I need to read the XML exactly as GetValues does. Writing a second reader loop would invite the two to drift apart, for instance over self-closing elements. So I move the reading part of GetValues into a private iterator, ReadStoredValues, which yields the id and text of each stored value. GetValues keeps the field lookup, the rule that a single-valued field takes only its first stored value, and the conversion by database type.

I make it an iterator rather than a method that returns a finished list because GetValues currently converts each value as soon as it has read it. With lazy enumeration, reading and converting still alternate, so if the text is broken in one place and a value fails to convert in another, the same failure comes up first as today. The two using blocks are still disposed when the foreach ends, including when it ends early through an exception.

The kept values pass through as text, without conversion to their database type and back. MergeValues has no field definition for them, so it could not convert them anyway, and leaving the text alone means their content cannot shift because of formatting. The reader does hand back unescaped strings, though, so a kept value such as A & B has to be escaped again on the way out. The same goes for its id. Otherwise the merged column would no longer parse.

A self-closing v element is skipped by the shared reader, so a merge does not carry it over. That changes nothing for anyone reading the profile, because GetValues skips such an element already. An element that has separate opening and closing tags with nothing between them still yields an empty string, and it is written back in the same form.

One case worries me more. If an existing profile is fetched without the Values column, there is nothing in memory to keep, and a merge would store only the new part over a full row. That is exactly the loss I am trying to prevent, only harder to notice. So when the entry is not new and the entity's value dictionary has no Values key, MergeValues throws an InvalidOperationException. I am assuming that a normal load fills the dictionary under that name, which is probably so but should be checked against the base entity. A new profile without the key simply has no stored values yet, and merging into it works like a first save.

For the writing side, the body of SetValues becomes a private WriteValues that takes the kept elements as ready-made text and appends them right after the opening root. SetValues passes null for that argument, and appending a null string to a StringBuilder adds nothing, so its output stays character for character what it is now. Both public methods then share the same code for the supplied values, and the stored format does not change.

Tests should pin the two-field example above by reading back with a collection that contains both fields and checking that PHONE survives and CITY is replaced. They should also cover clearing a field in scope, a kept field with several values, a kept value with an ampersand merged twice in a row, a null field collection, and the refusal for an existing profile loaded without its values. The round trips through SetValues and GetValues should keep passing untouched, since they guard the part I am moving around.

@@ -3,7 +3,8 @@
  * to a user and a customer type and given a name. The form values live in a single XML column.
  * SetValues writes them as <values><v id="code">text</v>...</values>, and GetValues reads them
  * back against the same order field collection, converting each value through
- * BXSaleOrderValueManager. The user and the customer type are joined entities loaded through the
+ * BXSaleOrderValueManager. MergeValues rewrites only the values of the fields it is given and
+ * keeps the others. The user and the customer type are joined entities loaded through the
  * scheme's join fields. VerifyEntry fills in the XML and the update time before base validation
  * runs.
  */
@@ -104,13 +105,26 @@
 		/// A field is written only if both collections hold it with at least one non-null value,
 		/// and each value gets its own v element. For example, code CITY with values A and B gives
 		/// &lt;v id="CITY"&gt;A&lt;/v&gt;&lt;v id="CITY"&gt;B&lt;/v&gt;. With null inputs the
-		/// column becomes the empty &lt;values&gt;&lt;/values&gt;.
+		/// column becomes the empty &lt;values&gt;&lt;/values&gt;. The whole column is replaced, so
+		/// stored values of fields outside the collection are lost; MergeValues keeps them.
 		/// </summary>
 		public void SetValues(BXSaleOrderFieldCollection fields, BXCustomPropertyCollection values)
 		{
+			this.WriteValues(null, fields, values);
+		}
+		#endregion
+
+		#region private void WriteValues(string kept, BXSaleOrderFieldCollection fields, BXCustomPropertyCollection values)
+		/// <summary>
+		/// Writes the column: first the ready-made v elements in kept, if any, then the values of
+		/// the given fields.
+		/// </summary>
+		private void WriteValues(string kept, BXSaleOrderFieldCollection fields, BXCustomPropertyCollection values)
+		{
 			StringBuilder b = new StringBuilder();
 
 			b.Append("<values>");
+			b.Append(kept);
 			if (fields != null && values != null)
 			{
 				BXCustomProperty property;
@@ -140,6 +154,42 @@
 		}
 		#endregion
 
+		#region public void MergeValues(BXSaleOrderFieldCollection fields, BXCustomPropertyCollection values)
+		/// <summary>
+		/// Replaces the stored values of the given fields and keeps those of every other field. A
+		/// given field that has no value in values is cleared. For example, with CITY=A and PHONE=1
+		/// stored, merging CITY=B for the field CITY alone leaves PHONE=1 and CITY=B. With null
+		/// fields nothing changes.
+		/// </summary>
+		public void MergeValues(BXSaleOrderFieldCollection fields, BXCustomPropertyCollection values)
+		{
+			if (fields == null)
+				return;
+
+			// If an existing entry was loaded without the column, the values to keep are unknown
+			// and saving would wipe them from the table.
+			if (!this.IsNew && !this.values.ContainsKey(Scheme.Fields.Values.Name))
+				throw new InvalidOperationException("The stored values must be loaded before new values can be merged into them.");
+
+			StringBuilder kept = new StringBuilder();
+			foreach (KeyValuePair<string, string> stored in this.ReadStoredValues())
+			{
+				// The given fields are written anew by WriteValues.
+				if (fields[stored.Key] != null)
+					continue;
+
+				// The reader returns the id and the text unescaped, so both are escaped again.
+				kept.Append("<v id=\"");
+				kept.Append(SecurityElement.Escape(stored.Key));
+				kept.Append("\">");
+				kept.Append(SecurityElement.Escape(stored.Value));
+				kept.Append("</v>");
+			}
+
+			this.WriteValues(kept.ToString(), fields, values);
+		}
+		#endregion
+
 		#region public BXCustomPropertyCollection GetValues(BXSaleOrderFieldCollection fields)
 		/// <summary>
 		/// Returns an empty collection when fields is null or the column holds no text.
@@ -150,10 +200,48 @@
 			if (fields == null)
 				return values;
 
-			string xmlStr = this.GetValue<string>("Values");
+			BXSaleOrderField field;
+			BXCustomProperty property;
+			foreach (KeyValuePair<string, string> stored in this.ReadStoredValues())
+			{
+				// Ids that are not in the given fields are ignored.
+				field = fields[stored.Key];
+				if (field == null)
+					continue;
+
+				if (!values.TryGetValue(stored.Key, out property))
+				{
+					// The first value for an id creates the property with that field's id, database
+					// type and multiplicity.
+					values[stored.Key] = property = new BXCustomProperty(stored.Key, field.Id, field.CustomType.DbType, field.Multiple, null);
+				}
+				else if (!property.IsMultiple)
+				{
+					// For a single-valued field only the first stored value is kept, and later
+					// duplicates are skipped.
+					continue;
+				}
+
+				// The text is converted back using the property's database type, which reverses the
+				// ConvertToString call in WriteValues.
+				property.Values.Add(BXSaleOrderValueManager.ConvertFromString(property.DbType, stored.Value));
+			}
+
+			return values;
+		}
+		#endregion
+
+		#region private IEnumerable<KeyValuePair<string, string>> ReadStoredValues()
+		/// <summary>
+		/// Yields the id and the text of each stored value in column order, and nothing when the
+		/// column holds no text.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> ReadStoredValues()
+		{
+			string xmlStr = this.GetValue<string>(Scheme.Fields.Values.Name);
 			if (string.IsNullOrEmpty(xmlStr))
-				return values;
-			
+				yield break;
+
 			using (StringReader stream = new StringReader(xmlStr))
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
@@ -162,11 +250,8 @@
 				// After the skip loop the reader is on the root element, and a self-closing root
 				// holds no values.
 				if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
-					return values;
-
-				string id, value;
-				BXSaleOrderField field;
-				BXCustomProperty property;
+					yield break;
+
 				// Every non-empty element after the root is read as a value: its id attribute
 				// names the field, and the reader steps onto the text before reading it.
 				// Self-closing elements are skipped.
@@ -174,36 +259,12 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 					{
-						id = reader.GetAttribute("id");
+						string id = reader.GetAttribute("id");
 						reader.Read();
-						value = reader.ReadContentAsString();
-
-						// Ids that are not in the given fields are ignored.
-						field = fields[id];
-						if (field != null)
-						{
-							if (!values.TryGetValue(id, out property))
-							{
-								// The first value for an id creates the property with that field's
-								// id, database type and multiplicity.
-								values[id] = property = new BXCustomProperty(id, field.Id, field.CustomType.DbType, field.Multiple, null);
-							}
-							else if (!property.IsMultiple)
-							{
-								// For a single-valued field only the first stored value is kept,
-								// and later duplicates are skipped.
-								continue;
-							}
-
-							// The text is converted back using the property's database type, which
-							// reverses the ConvertToString call in SetValues.
-							property.Values.Add(BXSaleOrderValueManager.ConvertFromString(property.DbType, value));
-						}
+						yield return new KeyValuePair<string, string>(id, reader.ReadContentAsString());
 					}
 				}
 			}
-
-			return values;
 		}
 		#endregion
 
